Anyone who wants to react to a finished distance search has to write a whole class that derives from Java.Lang.Object and implements the distance-search listener interface, just to run one piece of code. That is a lot of ceremony for a single callback. Java also calls the listener on whatever thread it likes, so callers who update UI state must marshal back to their own thread themselves. I'd like a simple way to turn a plain delegate into a listener. It should optionally deliver the result on a chosen synchronization context.

The file declares IOnDistanceSearchListener with its single method, OnDistanceSearched (DistanceResult? p0, int p1). It also declares IOnDistanceSearchListenerInvoker, which wraps a Java object that already implements the interface. What it lacks is a managed way to create a listener. The only route today is to write a class that derives from Java.Lang.Object, implements the interface and stores the result somewhere. The test project does exactly that with its Listener class, which completes a TaskCompletionSource from OnDistanceSearched. Every caller repeats that shape.

There is a second wrinkle. Java invokes the listener through the static n_OnDistanceSearched_Lcom_amap_api_services_route_DistanceResult_I entry point. That method calls __this.OnDistanceSearched (p0!, p1) directly on whatever thread the Java side uses. The test records Environment.CurrentManagedThreadId inside its listener, which suggests the thread matters to callers. A listener that only wraps a delegate would still leave that marshalling to each caller.

I plan to add a public static factory on the partial class AmapDistanceSearch, named CreateDistanceSearchListener. It takes an Action<DistanceResult?, int> and an optional SynchronizationContext and returns an IOnDistanceSearchListener. Behind it sits a private sealed nested class, DelegateDistanceSearchListener. It derives from global::Java.Lang.Object and implements the interface, just as the test's Listener does. The build therefore generates its Java callable wrapper in the usual way, and the object can be handed to the search API like any hand-written listener. The constructor takes parameters and is only ever called from managed code, so Java never needs to construct it.

I considered putting the factory as a static member on the interface itself. I'm avoiding that. Static members in an interface lean on newer language and runtime support. They also sit under the interface's Register attribute, which describes the Java type. A static method on the outer partial class keeps the interface exactly as Java sees it. Everything that implements it today, including the test Listener and the Implementor class in the sibling file, keeps compiling untouched.

The delegate listener behaves as follows. With no context, OnDistanceSearched calls the handler inline, on the same thread and at the same moment the n_ callback reaches it. With a context, it calls context.Post with a lambda that invokes the handler with the same p0 and p1. The handler then runs wherever that context schedules work. I use Post and not Send, because blocking the Java callback thread until the UI thread gets around to the work could stall the search library. The result wrapper is obtained with JniHandleOwnership.DoNotTransfer, so it probably holds its own global reference. That means capturing p0 in the posted lambda should be safe after the Java call returns.

Take an example where Java reports a result object and the int 1000. With a handler that writes both values to a list and no context, the list holds that (result, 1000) pair before OnDistanceSearched returns, on the Java callback thread. With a context captured on the UI thread, OnDistanceSearched returns immediately, and the pair appears once the UI loop runs the posted callback. If the search passes a null result, the handler receives null and 1000 unchanged. That matches what the invoker already forwards.

A null handler is a caller mistake that would otherwise only surface later, as a NullReferenceException on the Java callback thread. So the factory throws ArgumentNullException for it up front. A null context is the documented default and means inline delivery. The factory needs System.Threading for SynchronizationContext, so I'm adding that using directive. The header comment currently says the file declares only the interface and the invoker, so I'm extending it to mention the delegate-backed listener.

A test should pin down a few things. The factory result can be passed to the existing search API and receives the same (p0, p1) pair the hand-written Listener gets. Without a context, the handler runs on the callback thread. With a custom SynchronizationContext that records Post calls, the handler runs only through Post. Passing a null handler throws ArgumentNullException. Existing callers are unaffected, since nothing about the interface, the invoker or the n_ marshalling path changes.

@@ -4,9 +4,11 @@
  * IOnDistanceSearchListenerInvoker as the type used for such Java objects. Calls from C# into the
  * wrapped object go through JNI by a method id looked up on the object's own class. The invoker's
  * static n_ callback goes the other way, letting Java call OnDistanceSearched on a managed
- * implementation.
+ * implementation. CreateDistanceSearchListener builds a listener from a plain delegate, optionally
+ * posting each callback to a SynchronizationContext.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,6 +16,17 @@
 {
 	partial class AmapDistanceSearch
 	{
+		/// <summary>
+		/// Creates a listener that forwards each onDistanceSearched call to handler. When context
+		/// is given, the handler is posted to it instead of running on the thread Java calls on.
+		/// </summary>
+		public static IOnDistanceSearchListener CreateDistanceSearchListener (Action<global::Com.Amap.Api.Services.Route.DistanceResult?, int> handler, SynchronizationContext? context = null)
+		{
+			if (handler is null)
+				throw new ArgumentNullException (nameof (handler));
+			return new DelegateDistanceSearchListener (handler, context);
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.amap.api.services.route']/interface[@name='DistanceSearch.OnDistanceSearchListener']"
 		[Register ("com/amap/api/services/route/DistanceSearch$OnDistanceSearchListener", "", "Com.Amap.Api.Services.Route.AmapDistanceSearch/IOnDistanceSearchListenerInvoker")]
 		public interface IOnDistanceSearchListener : IJavaObject, IJavaPeerable {
@@ -149,5 +162,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Managed listener backing CreateDistanceSearchListener. Without a context the handler
+		/// runs inline; with one it is posted, so the Java callback thread is never blocked.
+		/// </summary>
+		sealed class DelegateDistanceSearchListener : global::Java.Lang.Object, IOnDistanceSearchListener {
+			readonly Action<global::Com.Amap.Api.Services.Route.DistanceResult?, int> handler;
+			readonly SynchronizationContext? context;
+
+			public DelegateDistanceSearchListener (Action<global::Com.Amap.Api.Services.Route.DistanceResult?, int> handler, SynchronizationContext? context)
+			{
+				this.handler = handler;
+				this.context = context;
+			}
+
+			public void OnDistanceSearched (global::Com.Amap.Api.Services.Route.DistanceResult? p0, int p1)
+			{
+				if (context is null) {
+					handler (p0, p1);
+					return;
+				}
+				context.Post (_ => handler (p0, p1), null);
+			}
+		}
 	}
 }
